When someone forwards messages, picking recipients through the search box only works for one search at a time. As soon as the search text changes, every picked friend or group that no longer matches is silently unpicked, and clearing the search does not bring it back. A user who searches for one contact, picks it, then searches for another ends up sending to the second only, with no hint that the first was dropped. Picks should survive any change of the search text, show as selected again whenever they are listed, and all receive the messages on send.

The fault is in how ShowContacts treats the selection. It reads lstContacts.SelectedItems into a local list, computes the filtered contacts, assigns ItemsSource, and re-selects only those captured nodes that are in the new filtered list. Anything selected but filtered out has no other record. The comment there says so plainly: those hidden by the filter lose their selection. On the next keystroke the capture starts from a list control that has already forgotten them.

Take three contacts named "Sales", "Support" and "Sales East". The user types "Sal", picks "Sales", then replaces the text with "Sup". Today the captured list is "Sales", the shown list is "Support", and nothing is re-selected. The user picks "Support" and sends, and btnSend_Click builds its targets from SelectedItems, which holds "Support" alone. If the user clears the search first, "Sales" is back in the list but unselected. Since this dialog exists to send to several targets and the search box is the natural way to find them, that is a wrong result and not just an inconvenience.

The root cause is that the list control is the only holder of the choice, while it can only hold what it currently displays. So I want the window to own the choice. A pickedContacts list keeps every node the user has picked, in picking order, and the control becomes a view of the part that matches the filter. Sending then reads pickedContacts instead of SelectedItems.

A cheaper alternative would be to keep selected contacts in the shown list even when they do not match the text. That needs no extra state, but it makes the search return names that do not match, and in an extended-selection list a plain click on a new result would still clear the earlier pick. I prefer a search that shows only matches. The cost is that a pick can be out of sight at the moment of sending. It is still something the user chose explicitly, and clearing the search shows it selected.

To keep pickedContacts current I subscribe to SelectionChanged in the constructor that does the real work, so both ways of creating the window get it. The handler takes RemovedItems out and appends AddedItems that are not there yet. Working from the event's differences matters: copying SelectedItems wholesale would bring the bug back, because hidden picks are never in SelectedItems. I filter both collections with OfType because SelectionChanged bubbles, and a selector inside an item template could raise it with items that are not nodes.

The catch is that refilling the list raises the same event. Assigning ItemsSource drops the selected items that are gone, and without protection the handler would read that as the user unpicking them. Re-selecting would also raise it while pickedContacts is being enumerated. The isRefilling flag covers both steps, and the handler returns at once while it is set. I reset it in a finally block, since a flag left on after an exception would make the window ignore every later click.

With that in place the example comes out right. Typing "Sal" and picking "Sales" gives pickedContacts "Sales". Changing to "Sup" leaves it untouched and selects nothing in the list. Picking "Support" gives "Sales", "Support", and both become targets in that order. If the user instead clears the search and unselects "Sales", it arrives in RemovedItems and only "Support" remains.

Contacts that disappear from the underlying lists while the dialog is open need a rule. Today such a node falls out on the next refill because it is not among the shown ones. I keep that by removing from pickedContacts whatever is not in the full contacts collection, before the filter is applied. The check has to be against contacts and not shown, otherwise hidden picks would vanish again.

In btnSend_Click the targets are still a copy made with ToList, because the sending happens on a background thread and should not share a list with the UI. The check for zero targets stays as it is, but its meaning widens: with a hidden pick and nothing selected in view, sending now goes ahead. The window's constructors and SetPacketForward keep their signatures, so the places that open it for a single message, a history view or a merged forward need no change. The header comment should mention that picks outlast the search.

A test should pin down these things: a pick survives a search that hides it and is selected again once the text is cleared; picks from two different searches are both targets, in picking order; unselecting a visible contact removes it for good; and a search with no matches changes nothing. It is also worth checking that a contact gone from the lists is dropped at the next refill. These need a UI thread, so they may have to be manual if no such harness exists.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick friends or groups and forwards the chosen messages to each of them. The
- * constructors store the messages and fill the list; SetPacketForward must be called before
+ * constructors store the messages and fill the list. Picked contacts stay picked while the search
+ * text changes, even when the filter hides them. SetPacketForward must be called before
  * sending to switch from one record per message to a single merged record. On send, the records
  * are built once on the UI thread and then sent to every target from a background thread, while
  * the window closes at once.
@@ -31,6 +32,15 @@
         /// False by default, so messages go one by one unless SetPacketForward was called.
         /// </summary>
         private bool isPacketForward;
+        /// <summary>
+        /// Every contact picked so far, in picking order, including those hidden by the search text.
+        /// </summary>
+        private readonly List<NodeBase> pickedContacts = new List<NodeBase>();
+        /// <summary>
+        /// True while ShowContacts refills the list, so that the selection changes it causes itself
+        /// are not taken for the user's.
+        /// </summary>
+        private bool isRefilling;
 
         /// <summary>
         /// 转发完成后关闭多选面板
@@ -57,6 +67,7 @@
             messages = listVm ?? new List<GardaViaMessageItemViewModel>();
             this.isGroup = isGroup;
             contactName = name;
+            lstContacts.SelectionChanged += lstContacts_SelectionChanged;
             ShowContacts("");
         }
 
@@ -80,17 +91,26 @@
             {
                 contacts.AddRange(GardaViaUserManager.GardaViaMnger.Groups);
             }
-            // Setting ItemsSource resets the selection, so the selected items are captured first
-            // and re-selected afterwards when still shown; those hidden by the filter lose their
-            // selection.
-            List<NodeBase> selected = lstContacts.SelectedItems.Cast<NodeBase>().ToList();
+            // A pick that is no longer among the contacts at all is dropped; one that is only
+            // hidden by the filter is kept.
+            pickedContacts.RemoveAll(p => !contacts.Contains(p));
             // The filter is a case-sensitive substring match on Name; an empty text shows all
             // contacts.
             List<NodeBase> shown = contacts.Where(p => p != null && (string.IsNullOrEmpty(text) || (p.Name != null && p.Name.Contains(text)))).ToList();
-            lstContacts.ItemsSource = shown;
-            foreach (NodeBase node in selected.Where(p => shown.Contains(p)))
-            {
-                lstContacts.SelectedItems.Add(node);
+            // Setting ItemsSource resets the selection, so the picks that are shown are selected
+            // again afterwards. Neither step may change pickedContacts.
+            isRefilling = true;
+            try
+            {
+                lstContacts.ItemsSource = shown;
+                foreach (NodeBase node in pickedContacts.Where(p => shown.Contains(p)))
+                {
+                    lstContacts.SelectedItems.Add(node);
+                }
+            }
+            finally
+            {
+                isRefilling = false;
             }
         }
 
@@ -99,9 +119,32 @@
             ShowContacts(txtSearch.Text.Trim());
         }
 
+        /// <summary>
+        /// Carries the user's own selection changes over to pickedContacts.
+        /// </summary>
+        private void lstContacts_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (isRefilling)
+            {
+                return;
+            }
+            foreach (NodeBase node in e.RemovedItems.OfType<NodeBase>())
+            {
+                pickedContacts.Remove(node);
+            }
+            foreach (NodeBase node in e.AddedItems.OfType<NodeBase>())
+            {
+                if (!pickedContacts.Contains(node))
+                {
+                    pickedContacts.Add(node);
+                }
+            }
+        }
+
         private void btnSend_Click(object sender, RoutedEventArgs e)
         {
-            List<NodeBase> targets = lstContacts.SelectedItems.Cast<NodeBase>().ToList();
+            // Picks hidden by the current search text are targets too.
+            List<NodeBase> targets = pickedContacts.ToList();
             if (targets.Count == 0 || messages.Count == 0)
             {
                 return;
